The test helpers that wait for an app task started on the phone's UI thread block with no limit. If a call never finishes, for example a token validation whose server round trip hangs or a cache write that never completes, the test thread waits forever and the whole phone collection stalls instead of reporting one failure. Waiting should be bounded by a sensible default that a test can shorten or lengthen for a single call. A call that runs out of time should fail with a clear timeout. The helper's documented behaviour should be pinned by tests: it returns the result, and it rethrows the call's own exception unwrapped.

Today the two UiCalls extension methods do one thing each. They hand the call to phone.Run, which starts it on the UI thread and returns its task, and then block on that task with GetAwaiter().GetResult(). Their doc comment says this rethrows the first exception itself rather than an AggregateException. Nothing limits how long the block lasts. Whenever the app task never reaches a final state, the test thread never comes back.

The tests rely on these helpers in places where that is a real risk. ValidateToken is awaited several times, and the surrounding comments say it asks the server and can have the server reject a forged signature. CacheImageAsync writes to disk. RefreshAuthenticationState is awaited as well. A hung server or a deadlocked continuation would freeze the test run with no message.

The SignIn helper does not have this problem. It goes through Phone.WaitFor and asserts on its result, so it already fails cleanly when sign-in never completes. The Await helpers are the unbounded outlier in this file, and they are what I want to fix.

The fix is a timeout on both Await overloads. It is an optional TimeSpan? parameter with a null default, which falls back to a shared DefaultTimeout of 30 seconds. Thirty seconds is generous enough for a server round trip on a phone, and it still turns a hang into a failure. Because the parameter is optional and comes last, every existing call, such as _app.Phone.Await(() => restarted.ValidateToken()), compiles and binds exactly as before. Overload resolution between the Func<Task<T>> and Func<Task> versions also stays the same, since both gain the same trailing parameter. A test that knows its call is quick, or one that expects a slow server, can pass its own value.

To enforce the limit I use Task.WaitAsync(timeout) from the standard library before GetAwaiter().GetResult(). When the inner task finishes in time, WaitAsync's task completes with the same result or the same fault. The blocking call therefore still returns T or rethrows the original exception unwrapped, and the documented behaviour holds. When time runs out, WaitAsync faults with a TimeoutException, and GetResult rethrows that. I considered polling through Phone.WaitFor on IsCompleted, which is the pattern the file already uses for sign-in. It would lose the exception and the result, though, and would need a second step to read them. WaitAsync keeps both in one expression.

Run already returns a Task<T> for the generic overload, because GetResult on it yields T. For the non-generic overload it probably returns a plain Task; that is worth checking, since WaitAsync needs a Task to call on. The only behavioural change callers notice is the new TimeoutException for calls that run past the limit. I also update the doc comment on UiCalls and the file header, which describes what UiCalls does, so both mention the bounded wait.

One caveat: WaitAsync stops waiting but does not cancel the app task. A hung call keeps running on the phone after the test fails. That is acceptable here, because the point is to report the failure, and the fixture's Reset at the start of each auth test clears state anyway.

With the helper now carrying real logic, I want tests that pin it, in a small UiCallsTests class in the same "phone" collection that receives PhoneFixture the same way. The first test awaits an async lambda that yields briefly and returns 42, and checks that 42 comes back. The second awaits a TaskCompletionSource<bool>'s task that is never completed, with a 200 millisecond timeout. Under the present lines that call would not compile, because Await takes no timeout argument. Under the new lines it throws TimeoutException after about 200 milliseconds, which Assert.Throws<TimeoutException> captures. The third awaits Task.FromException with an InvalidOperationException and asserts that exact type. That pins the existing promise in the doc comment that callers see the exception itself and not an AggregateException.

For the second test, the lambda () => never.Task binds to the Func<Task<bool>> overload. The call then returns a bool, so Assert.Throws takes its Func<object> form. For the third, the lambda returns a plain Task, so the void overload is chosen and Assert.Throws takes the Action form. Both are ordinary xUnit usages.

No existing check is loosened. The auth tests are untouched apart from the helper they call, and each of their assertions stays exactly as it is. The only difference for them is that a hang now ends in a TimeoutException after thirty seconds instead of stalling the collection indefinitely.

@@ -3,7 +3,8 @@
  * token claims set the role, IDs and name, the stored expiry, server validation, guest access,
  * refreshing from preferences, and signing out. A service built with new AuthenticationService
  * inside Phone.Run reads the stored preferences as the app would after a restart. UiCalls lets a
- * test block on an app task that was started on the UI thread.
+ * test block on an app task that was started on the UI thread, for a bounded time, so that a call
+ * which never finishes fails the test with a TimeoutException instead of stalling the run.
  */
 using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
@@ -15,16 +16,56 @@
 
 namespace minotec.Tests;
 
-/// <summary>Runs an app call on the UI thread and waits for its task.</summary>
+/// <summary>Runs an app call on the UI thread and waits for its task, for a bounded time.</summary>
 internal static class UiCalls
 {
+    /// <summary>How long Await waits for the app task when no timeout is given.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Run starts the call on the UI thread and returns its task; GetAwaiter().GetResult() blocks
-    /// the test thread and rethrows the first exception itself, not an AggregateException.
+    /// the test thread and rethrows the first exception itself, not an AggregateException. If the
+    /// task has not finished within the timeout (DefaultTimeout when none is given), a
+    /// TimeoutException is thrown instead; the app task itself is not cancelled.
     /// </summary>
-    public static T Await<T>(this Phone phone, Func<Task<T>> call) => phone.Run(call).GetAwaiter().GetResult();
-
-    public static void Await(this Phone phone, Func<Task> call) => phone.Run(call).GetAwaiter().GetResult();
+    public static T Await<T>(this Phone phone, Func<Task<T>> call, TimeSpan? timeout = null) =>
+        phone.Run(call).WaitAsync(timeout ?? DefaultTimeout).GetAwaiter().GetResult();
+
+    public static void Await(this Phone phone, Func<Task> call, TimeSpan? timeout = null) =>
+        phone.Run(call).WaitAsync(timeout ?? DefaultTimeout).GetAwaiter().GetResult();
+}
+
+[Collection("phone")]
+public class UiCallsTests
+{
+    private readonly PhoneFixture _app;
+
+    public UiCallsTests(PhoneFixture app) => _app = app;
+
+    [Fact]
+    public void AwaitReturnsTheResultOfACallThatFinishes()
+    {
+        Assert.Equal(42, _app.Phone.Await(async () =>
+        {
+            await Task.Yield();
+            return 42;
+        }));
+    }
+
+    [Fact]
+    public void AwaitFailsWithATimeoutWhenTheCallNeverFinishes()
+    {
+        // The task is never completed, so only the timeout can end the wait.
+        var never = new TaskCompletionSource<bool>();
+        Assert.Throws<TimeoutException>(() => _app.Phone.Await(() => never.Task, TimeSpan.FromMilliseconds(200)));
+    }
+
+    [Fact]
+    public void AwaitRethrowsTheCallsOwnException()
+    {
+        // The app task's exception surfaces as itself, not wrapped in an AggregateException.
+        Assert.Throws<InvalidOperationException>(() => _app.Phone.Await(() => Task.FromException(new InvalidOperationException("failed"))));
+    }
 }
 
 [Collection("phone")]
